The pedal setup screen cannot be worked without the mouse. Step and select input only does something once a list is open, and only a click opens one. With no list open, stepping should move the highlight between the two rows, stopping at either end. If no row is highlighted yet, a forward step should land on the first press row and a backward step on the double press row. Select should then open the highlighted row's list, and do nothing when no row is highlighted. While the screen is hidden, neither input should have any effect. Mouse use and input to an open list stay as they are.

The pedal screen already accepts keyboard-style input, but only half of it. Both changeValue and select act only when listPedal or listPedal2 is visible, and their own comments say that nothing happens otherwise. The toggle that makes a list visible sits in label_OnMouseDown, which is the mouse handler. So someone using keys can move through an open list and commit an entry, but has to reach for the mouse to get that list open.

The calling side needs no new entry point. SetupForm already calls changeValue with 1, with -1 and with a variable amount, and it calls select without arguments. Giving those two calls a meaning when both lists are closed is enough, and the signatures stay as they are.

The state I need mostly exists. labFocussed records which value label carries the highlight, and the click handler compares it with labPedal_val to decide which list to toggle. If a step can set labFocussed without touching a list, then select has a row to act on. I prefer this to letting a step change the stored action directly while the list is closed. That would be quicker for the user, but it would alter a setting without showing the choices, and it would leave no way to get from one row to the other.

Moving the highlight takes the same few statements the click handler runs: restore the normal colour on the previous label, then focus, recolour and draw the new one. I pull those into one helper that both paths call, so a row reached by a step looks exactly like a row reached by a click. In the handler the order of operations does not change, and the sender is still folded onto a value label before the cast, so clicking behaves as it does now.

For opening, select passes the highlighted label to label_OnMouseDown rather than repeating the opening work. At that point both lists are closed, so the handler's toggle can only open one, never close it. The coordinates are zero because the row is chosen from the sender alone. The handler also does whatever it already does to prepare a list on opening, and reusing it keeps a second version of that from drifting apart.

With only two rows, the step rule is short. Backward means the first value label and forward means the second, so repeated steps stop at the ends instead of wrapping. Stopping seems the safer choice with a variable amount coming in, since wrapping between two rows would make a run of events flicker back and forth. When nothing is highlighted the targets swap, so forward enters at the top and backward enters at the bottom. If the target already has the highlight, I skip the refocus and the redraw.

Take the screen just shown, no row highlighted, and changeValue(1). Today both visibility checks fail and the call returns with nothing changed. Under the new behaviour the call highlights labPedal_val, a second changeValue(1) moves to labPedal2_val, and a third leaves it there. A select after that opens listPedal2, where today it does nothing. Only the sign counts, as before, so changeValue(0) is still a forward step and -5 moves one row back, not five.

The hidden screen needs care. Today a call made while the pedal view is hidden is harmless, because no list is visible. Once a step can focus and draw a label, the same call could take focus away from another setup page. I do not want to depend on the form checking which page is active, and it still has to be checked whether it does. So the view remembers the mode last given to setVisible, and both the step and the opening are refused while that is false. The flag starts out false, which covers calls made before the first show.

Input to an open list is unaffected, because the new branch is taken only when both lists are invisible and the existing branches follow it untouched. Esc probably clears the highlight when it closes a list, in which case the next forward step starts again from the first row. I accept that, since it gives a predictable starting point, and changing what Esc reports could upset the form, which uses the result of escPressed in a condition.

A test should pin down the entry row for each direction with nothing highlighted, the stop at both ends, and that select with no highlight opens nothing. It should also check that select after a step opens only that row's list and leaves the stored action alone until a second select commits it. Finally, stepping and selecting on a hidden view should leave labFocussed and both lists as they were. The comments on changeValue and select that promise no effect with closed lists become false, so they have to be reworded along with the behaviour.

@@ -44,6 +44,10 @@
         /// </summary>
         private GUILabel labPedal = null, labPedal_val = null, labPedal_click = null, labPedal2 = null, labPedal2_val = null, labPedal2_click = null;
         private GUILabel labFocussed = null;
+        /// <summary>
+        /// The mode last passed to setVisible. Keyboard-style input is ignored while it is false.
+        /// </summary>
+        private bool rowsShown = false;
         /// <summary>
         /// One background panel serves both lists. It is resized and moved to whichever list opens.
         /// </summary>
@@ -247,6 +251,7 @@
         /// </summary>
         private void setVisible(bool mode)
         {
+            rowsShown = mode;
             backPanel.setVisible(mode);
             labPedal.setVisible(mode);
             labPedal_val.setVisible(mode);
@@ -350,18 +355,10 @@
                 sender = labPedal_val;
             if (sender == labPedal2_click || sender == labPedal2)
                 sender = labPedal2_val;
-            if (labFocussed != null)
-            {
-                labFocussed.setTextColor(foreColor_field);
-                labFocussed.draw();
-            }
 
             // The cast holds because only GUILabel controls are wired to this handler, and the
             // first two checks remap the rest onto value labels.
-            labFocussed = (GUILabel)sender;
-            labFocussed.setFocus();
-            labFocussed.setTextColor(foreColor_field_sel);
-            labFocussed.draw();
+            focusValueLabel((GUILabel)sender);
             if (labFocussed == labPedal_val)
             {
                 listPedal.setVisible(!listPedal.isVisible());
@@ -452,10 +449,15 @@
 
         /// <summary>
         /// Only the sign of value matters: negative moves the cursor back, and zero or positive
-        /// moves it forward. Nothing happens when no list is open.
+        /// moves it forward. When no list is open, the highlight moves between the rows instead.
         /// </summary>
         public void changeValue(int value)
         {
+            if (!listPedal.isVisible() && !listPedal2.isVisible())
+            {
+                moveRowFocus(value < 0);
+                return;
+            }
             if (listPedal.isVisible())
             {
                 if (value < 0)
@@ -476,11 +478,18 @@
 
         /// <summary>
         /// Commits the open list's cursor item the same way a mouse click does. When neither list
-        /// is open, nothing changes.
+        /// is open, the highlighted row's list opens, or nothing happens if no row is highlighted.
         /// </summary>
         public void select()
         {
             int i=0;
+            if (!listPedal.isVisible() && !listPedal2.isVisible())
+            {
+                // Both lists are closed, so the toggle in the click handler can only open one.
+                if (rowsShown && labFocussed != null)
+                    label_OnMouseDown(labFocussed, 0, 0);
+                return;
+            }
             if (listPedal.isVisible())
             {
                 i = listPedal.getSelectedItemIndex();
@@ -505,6 +514,37 @@
             }
         }
         
+        /// <summary>
+        /// Moves focus and highlight from the previous value label, if any, to the given one.
+        /// </summary>
+        private void focusValueLabel(GUILabel label)
+        {
+            if (labFocussed != null)
+            {
+                labFocussed.setTextColor(foreColor_field);
+                labFocussed.draw();
+            }
+            labFocussed = label;
+            labFocussed.setFocus();
+            labFocussed.setTextColor(foreColor_field_sel);
+            labFocussed.draw();
+        }
+
+        /// <summary>
+        /// Steps stop at the first and second row. With no row highlighted, a forward step enters
+        /// at the first row and a backward step at the second.
+        /// </summary>
+        private void moveRowFocus(bool back)
+        {
+            if (!rowsShown)
+                return;
+            GUILabel target = back ? labPedal_val : labPedal2_val;
+            if (labFocussed == null)
+                target = back ? labPedal2_val : labPedal_val;
+            if (target != labFocussed)
+                focusValueLabel(target);
+        }
+
         #region getters & setters
 
         /// <summary>
